Facebook app activation is reported only once, when the app launches. When a player sends the game to the background and later returns, no new activation is sent, so resumed sessions are missing from the app event numbers. A return from the background should be reported as well.

Awake calls FB.ActivateApp. If the SDK is already initialised it calls it directly; otherwise it calls it from the FB.Init callback. Nothing else in Director talks to the SDK. A session that starts when the player comes back to the game is therefore never reported. The object probably outlives the first scene change: the Awake comment expects OnItemChanged to react to purchases made later, and the object is created in code with `new GameObject("Director").AddComponent<Director>()`. Whether it really survives scene loads still has to be checked. If it does, Director is the natural owner of an OnApplicationPause handler.

Unity sends OnApplicationPause(false) once right after Awake, as the object starts, and not only after a real pause. A handler that activates on every false would report the launch twice. If Init were still pending, it could also start a second FB.Init. So I keep a `wasInBackground` field. It is set when paused is true and cleared on the next false, and only that case reports. On resume I call FB.ActivateApp only when FB.IsInitialized holds. If Init has not finished, its callback in Awake already reports the activation, so calling Init again would only duplicate it. I considered moving the whole IsInitialized/Init block into a shared helper, but that path would start Init a second time on an early resume, which is exactly what I want to avoid.

Launch behaviour does not change. The FB block in Awake, the ad setup and the scene choice in Start are left alone. The new field sits next to the existing static field. It is an instance field, because the pause state belongs to this object.

Examples. On a plain launch with the SDK ready, today gives one ActivateApp from Awake. The new code also gives one: the initial OnApplicationPause(false) finds wasInBackground false and does nothing. When the player goes to the home screen and comes back, today gives no call. The new code gets pause(true), which sets the flag, then pause(false), which clears it and calls ActivateApp once. A test should cover both: exactly one activation at launch, and one more per background-and-return cycle.

@@ -56,6 +56,24 @@
 
             
     }
+    void OnApplicationPause(bool paused)
+    {
+        // Launch is reported from Awake; a return from the background is reported here so the
+        // Facebook app events also count resumed sessions. A resume while Init is still pending
+        // is left to the Init callback.
+        if (paused)
+        {
+            wasInBackground = true;
+        }
+        else if (wasInBackground)
+        {
+            wasInBackground = false;
+            if (FB.IsInitialized)
+            {
+                FB.ActivateApp();
+            }
+        }
+    }
     void Start()
     {
         // Ads run only when IsRich is false; on the first run interstitials are also skipped for
@@ -110,5 +128,6 @@
         
     }
 
+    bool wasInBackground = false;
     static bool sendTokenToAppsFlyer = false;
 }
